Inspecting an entity node names the appearance its template falls back to and says how many appearances there are, but it never names the others or shows how they look. "Appearance red of 4" leaves three unknown, so wrong or missing parts in a placed entity are hard to trace to its appearance.

After the existing lines, which stay as they are, the inspection should name every other appearance, with its door if it has one, and say which parts it brings and which it leaves out. Appearances with the same parts should say so, as should names that do not resolve to themselves.

InspectEntity takes a header line, hashes its second word as the template path and resolves that template with the appearance "default". It then yields one line with the class, the appearance and the number of appearances, followed by one line per part. The count comes from visual.Appearances.Length, so the names are already in hand at that point and are simply dropped. Everything about the remaining appearances is reduced to a single number.

That number is the least useful thing to know about them. An entity placed with a non-default appearance draws that appearance's parts, so when something looks wrong in a sector the question is usually what the particular appearance contributes. Today the listing only answers that for the default one.

The simplest extension would be to print the names alone. That shows what exists but not what differs, and the difference is the reason to look. Printing the complete part list under every name goes too far the other way: a template with thirty parts and ten appearances would give three hundred part lines, most of them repeats. I prefer to keep the default listing as the basis and give each further appearance as a difference from it.

For the comparison I use the text that the listing already prints for a part: mesh path, mesh appearance, position to two decimals and the moving mark. This needs the text in one helper, which the existing part lines then use too, so their content stays the same. Comparing EntityPart values directly is tempting, but it depends on how equality works for the part, its mesh reference and its placement, which would have to be checked first. Comparing text also has a plain meaning for the person reading: a part is reported only when its line would read differently. The cost is that parts differing only in rotation, or by a shift that vanishes in the rounding, count as the same. I accept that, since the existing part lines do not show rotation either.

Repeated parts need care. A template may hold the same mesh twice at the same place, and a set difference would hide the loss of one of them. I therefore start from a copy of the default labels and strike one off for each matching label in the other appearance. What cannot be struck off is the appearance's own, and what remains is left out by it. With two identical labels in the default and one in the other appearance, exactly one is reported as left out.

Names need care as well. ResolveEntity treats some requests as a wish for the default, and the word "default" that the inspection passes is one of them. An appearance that literally bears such a name would probably come back as a different one, and a comparison printed under the wrong name would mislead. The resolved visual carries the name it ended up with, so I compare that with the name I asked for and say that the name does not resolve to itself when they differ. An unreadable result takes the same path. Names that occur twice in the template are reported once, and the one already shown is skipped.

The door belongs in the new lines too. The existing class line appends the door's opening when there is one, and a door controller can probably arrive with an appearance's components, so two appearances may disagree on it. I move that fragment into a small helper and use it for both lines. If the door changes which parts move, the moving mark in the part text makes that visible as one part added and one left out.

Take a template of class Entity with the appearances red and blue, red being the default, and one part, base\props\sign.mesh, whose mesh appearance follows the entity's, at 0, 0, 1.25. Today the output after the header is "class Entity appearance red of 2" and "part base\props\sign.mesh [red] at 0,0,1.25". With the new code those two lines come out the same, followed by "also blue: 1 added, 1 left out", then a plus line with the [blue] text and a minus line with the [red] text. If blue used the same mesh appearance, the single extra line would be "also blue: same parts".

A template with one appearance gives exactly today's output, because no other name is left to report. The early exits for a header without a path and for an unreadable template stay ahead of the new work. Each further name does cost another resolve of the template, which is probably acceptable for an inspection; the sequence is lazy, so a consumer that stops early does not pay for the rest.

A test should pin the class and part lines to their present text, the red and blue case above, the case with equal parts, and the duplicated part that loses one copy. It should also cover a template whose non-default appearance is named "default", and one where only the other appearance has a door.

@@ -234,11 +234,19 @@
     private static string TypeLabel(CR2WFile file) =>
         (file.RootChunk?.GetType().Name ?? "(empty)") + (file.EmbeddedFiles.Count > 0 ? $" +{file.EmbeddedFiles.Count} embedded" : "");
 
+    /// <summary>How an entity's door opens, as a suffix for its line; empty when it has none.</summary>
+    private static string EntityDoorLabel(EntityVisual visual) =>
+        visual.Door is null ? "" : " door " + visual.Door.Opening;
+
     private static string DescribeMatrix(CMatrix m)
     {
         static string Row(WolvenKit.RED4.Types.Vector4 v) => string.Create(CultureInfo.InvariantCulture, $"{(float)v.X:0.###},{(float)v.Y:0.###},{(float)v.Z:0.###},{(float)v.W:0.###}");
         return $"[{Row(m.X)}|{Row(m.Y)}|{Row(m.Z)}|{Row(m.W)}]";
     }
+
+    /// <summary>One part of an entity as text: its mesh, mesh appearance, position and whether it moves.</summary>
+    private static string EntityPartLabel(EntityPart part) => string.Create(CultureInfo.InvariantCulture,
+        $"{part.Mesh.Path} [{part.Mesh.Appearance}] at {part.Local.Position.X:0.##},{part.Local.Position.Y:0.##},{part.Local.Position.Z:0.##}{(part.Moving ? " moving" : "")}");
 
     /// <summary>Count and range of a UV set, or "none".</summary>
     private static string Summarize(IEnumerable<(float X, float Y)>? values)
@@ -252,21 +260,54 @@
     /// <summary>A RED vector's position part.</summary>
     private static Vector3 lr(WolvenKit.RED4.Types.Vector4 v) => V(v);
 
-    /// <summary>An entity node's header line, then its template's appearances and parts.</summary>
+    /// <summary>How another appearance of a template differs from the one whose part labels are given: the
+    /// parts it brings (+) and the parts it leaves out (-). Parts with the same label count as the same.</summary>
+    private IEnumerable<string> InspectOtherAppearance(ulong template, string name, IReadOnlyList<string> shown)
+    {
+        // Some names stand for the template's default, so the answer may be another appearance.
+        if (ResolveEntity(template, name) is not { } other || other.Appearance != name)
+        {
+            yield return $"    also {name} (does not resolve to itself)";
+            yield break;
+        }
+        // Each label is struck off once, so repeated parts are counted rather than merged.
+        var missing = shown.ToList();
+        var own = new List<string>();
+        foreach (string label in other.Parts.Select(EntityPartLabel))
+            if (!missing.Remove(label))
+                own.Add(label);
+        if (own.Count == 0 && missing.Count == 0)
+        {
+            yield return $"    also {name}{EntityDoorLabel(other)}: same parts";
+            yield break;
+        }
+        yield return $"    also {name}{EntityDoorLabel(other)}: {own.Count} added, {missing.Count} left out";
+        foreach (string label in own)
+            yield return "      + " + label;
+        foreach (string label in missing)
+            yield return "      - " + label;
+    }
+
+    /// <summary>An entity node's header line, then its template's default appearance with its parts, then how
+    /// every other appearance differs from it.</summary>
     private IEnumerable<string> InspectEntity(string header)
     {
         yield return header;
         string[] words = header.Split(' ');
         if (words.Length < 2) yield break;
-        var visual = ResolveEntity(FNV1A64HashAlgorithm.HashString(words[1]), "default");
+        ulong template = FNV1A64HashAlgorithm.HashString(words[1]);
+        var visual = ResolveEntity(template, "default");
         if (visual is null)
         {
             yield return "    (template unreadable)";
             yield break;
         }
-        yield return $"    class {visual.EntityClass} appearance {visual.Appearance} of {visual.Appearances.Length}{(visual.Door is null ? "" : " door " + visual.Door.Opening)}";
-        foreach (var part in visual.Parts)
-            yield return string.Create(CultureInfo.InvariantCulture,
-                $"    part {part.Mesh.Path} [{part.Mesh.Appearance}] at {part.Local.Position.X:0.##},{part.Local.Position.Y:0.##},{part.Local.Position.Z:0.##}{(part.Moving ? " moving" : "")}");
+        yield return $"    class {visual.EntityClass} appearance {visual.Appearance} of {visual.Appearances.Length}{EntityDoorLabel(visual)}";
+        var shown = visual.Parts.Select(EntityPartLabel).ToList();
+        foreach (string label in shown)
+            yield return "    part " + label;
+        foreach (string name in visual.Appearances.Distinct().Where(n => n != visual.Appearance))
+            foreach (string line in InspectOtherAppearance(template, name, shown))
+                yield return line;
     }
 }
